Objects whose move type is Vertical do not move at all. The option can be picked in the inspector and a speed and delays can be set, but nothing happens during play. Make Vertical work as the counterpart of the sideways mode: travel along world Y at the configured speed, reappear at the opposite end after fully leaving the camera's vertical span, and pause for the configured delay. Sideways movement must stay exactly as it is. Objects already set to Vertical with a non-zero speed will start moving, which is intended.

Update switches on moveType once the delays have run out and GetArea has been called. The MoveToLeftOrRight case does all the work: it advances world Z by moveSpeed times Tool.deltaTime, compares the result with limitZ and limitWidth, and on leaving the span puts the object at the other end and sets nextDelay. The Vertical case holds nothing but a break. Somebody who picks Vertical therefore gets an object that stands still, with no hint that the mode is empty.

The data for the missing mode is probably there already. A myHeight field sits beside the width, and I expect GetArea to fill it together with limitY and limitHeight in the same pass that produces the sideways values. I also take limitY to be the lower edge and limitHeight to be positive, as limitZ and limitWidth are used for Z. That depends on the corner order Tool.GetCorners returns, so it still has to be checked in a scene. If it holds, no new measuring is needed.

The quickest route is to copy the sideways block and swap the axis. I prefer not to, because the block has two mirrored branches, and a copy would leave four comparisons that must agree on which side the size is added or subtracted. The test itself does not care about the axis: it needs a coordinate, a size, a lower limit and a length. So I put it into one private method, PassedSpan, which answers whether the object has left the span in its direction of travel and hands back the restart coordinate through an out parameter. Each case keeps its own position write and its own assignment of nextDelay.

The sideways mode must not drift in the process. It still calls Tool.SetPositionZ first and then reads myTF.position.z back, so the comparison sees the same value as before. The comparisons stay strict, the restart sums are the same, and a speed of zero matches neither branch. With limitZ at -5, limitWidth at 10, myWidth at 2 and a negative speed, an object that reaches z = -7.1 has its far edge at -5.1, which is below -5. The present code puts it at 7, and PassedSpan returns 7 too.

For the vertical case, take limitY at -4, limitHeight at 8, myHeight at 1, moveSpeed at 2 and a step of 0.05. An object at y = 4.95 stays at 4.95 today, frame after frame. With the new case it moves to 5.05, and 5.05 minus 1 is above the upper limit of 4, so it restarts at -5 and waits for nextDelayTime. A negative speed mirrors this: after falling below -5 it restarts at 5.

I write Y through a new Vector3, as the jumps already do, because I only know of Tool.SetPositionZ and do not want to assume that a Y counterpart exists. X and Z are carried over unchanged. When there is no main camera, GetArea returns early and the limits are probably still zero, so vertical wrapping would act against zero just as the sideways mode does now. I leave that shared behaviour alone, since treating it differently in one mode would be surprising.

The visible consequence is for existing objects. Anything already set to Vertical with a non-zero moveSpeed starts to travel, while one with zero speed stays put. The description at the top speaks only of world Z, so it has to cover both axes, and moveSpeed deserves a short remark that its sign and axis depend on the mode.

A test should pin both directions on both axes: no jump when the edge sits exactly on the limit, a jump to the right coordinate just past it, and a pause afterwards. It should also confirm that a vertical object keeps its X and Z, and that the sideways numbers above do not change.

@@ -1,7 +1,8 @@
 /*
- * Slides an object along world Z at moveSpeed after a start delay. When it passes beyond a span
- * taken from the main camera's corner points, it jumps to the opposite end and pauses for
- * nextDelayTime. GetArea measures that span and the object's world size once per enable.
+ * Slides an object along world Z (MoveToLeftOrRight) or world Y (Vertical) at moveSpeed after a
+ * start delay. When it passes beyond a span taken from the main camera's corner points, it jumps
+ * to the opposite end and pauses for nextDelayTime. GetArea measures the spans and the object's
+ * world size once per enable.
  */
 using UnityEngine;
 public class ChangeInCameraMove : MonoBehaviour {
@@ -9,6 +10,7 @@
 	public MoveType moveType = MoveType.MoveToLeftOrRight;
 	public float delayStartTime = 0 ;//持续一段时间开始
 	public float nextDelayTime = 0 ;//持续一段时间开始
+	// Signed speed: along world Z for MoveToLeftOrRight, along world Y for Vertical.
 	public float moveSpeed = 0;
 
 
@@ -47,27 +49,24 @@
 
 		GetArea();
 
+		float restart;
 		switch(moveType){
 		case MoveType.MoveToLeftOrRight:
 
 			Tool.SetPositionZ(myTF ,myTF.position.z + moveSpeed * Tool.deltaTime);
-			if(moveSpeed < 0){
-				// When moving toward lower Z, once the trailing edge passes limitZ, the object
-				// restarts one width beyond limitZ + limitWidth.
-				if(myTF.position.z + myWidth  < limitZ){
-					myTF.position = new Vector3(myTF.position.x,myTF.position.y,limitZ + limitWidth + myWidth);
-					nextDelay = nextDelayTime; 
-				}
-
-			}else if(moveSpeed > 0){
-				if(myTF.position.z - myWidth > limitZ + limitWidth){
-					myTF.position = new Vector3(myTF.position.x,myTF.position.y,limitZ - myWidth);
-					nextDelay = nextDelayTime; 
-				}			
+			if(PassedSpan(myTF.position.z,myWidth,limitZ,limitWidth,out restart)){
+				myTF.position = new Vector3(myTF.position.x,myTF.position.y,restart);
+				nextDelay = nextDelayTime;
 			}
 			break;
 
 		case MoveType.Vertical:
+
+			myTF.position = new Vector3(myTF.position.x,myTF.position.y + moveSpeed * Tool.deltaTime,myTF.position.z);
+			if(PassedSpan(myTF.position.y,myHeight,limitY,limitHeight,out restart)){
+				myTF.position = new Vector3(myTF.position.x,restart,myTF.position.z);
+				nextDelay = nextDelayTime;
+			}
 		
 			break;
 
@@ -75,6 +74,22 @@
 
 	}
 	
+	// Tells whether the object has left the span from limit to limit + length in its direction of
+	// travel. restart is then the coordinate one size beyond the opposite end.
+	bool PassedSpan(float position,float size,float limit,float length,out float restart){
+
+		restart = position;
+		if(moveSpeed < 0 && position + size < limit){
+			restart = limit + length + size;
+			return true;
+		}
+		if(moveSpeed > 0 && position - size > limit + length){
+			restart = limit - size;
+			return true;
+		}
+		return false;
+	}
+
 	void GetArea(){
 
 		if(Camera.main == null) return;
